The choice of attribute keys for an spk is hard to read and maintain. The types that only have on_off are spread over three branches: light.switch, a long condition for sockets and other devices, and an exception inside the curtain branch. The light colour keys and sensor value keys are chosen by long chains of string comparisons, so supporting a new type means editing control flow. Make these plain spk-to-key correspondences readable and extendable in one place. Every spk must keep exactly the keys it gets today, in the same order, including status for unknown sensors.

GetSpkAttributeKeys mixes two kinds of knowledge. One is structural: a light starts with on_off and brightness and ends with fade_time, and a sensor starts with enable. The other is a plain correspondence, such as sensor.light to illuminance or light.cct to cct, yet it is written as if/else chains that compare spk with one literal after another. The sensor chain alone has ten comparisons before its fallback, and one of them joins six spks with ||.

The on_off-only types show the same problem more clearly. light.switch has its own branch, seven socket and other.* spks share one very long condition with an identical body, and curtain.switch is handled as an exception inside the curtain branch. To find out which types have nothing but on_off, I have to read all three, and a new switch type could reasonably be put in any of them.

I move the correspondences into two private static readonly tables next to the method. OnOffOnlySpks is a HashSet with the nine spks that get on_off and nothing else. SpkValueKeys is a Dictionary from a light or sensor spk to the one key that it has besides its group's common keys. The branches keep the structural part, namely which common keys there are and where the specific key goes. A single table from each spk to its full key list would look more uniform, but it would repeat on_off, brightness and enable in many entries, and it could not express the prefix rules that catch unlisted types. I therefore leave the prefix tests as they are.

Order matters in two ways. The set has to be tested first, because light.switch and curtain.switch also match the light and curtain prefixes and would otherwise pick up brightness, fade_time or percent. Moving the socket and other.* spks to the front is safe, since none of them starts with light. Within a light, the colour key still has to come between brightness and fade_time, so the lookup sits exactly where the comparisons were.

For light.rgbwaf, the present chain reaches its third comparison and adds rgbw, which gives on_off, brightness, rgbw, fade_time. With the table, the spk is not in OnOffOnlySpks, the light prefix matches, and SpkValueKeys returns rgbw at the same point, so the list is identical. For curtain.switch, the present code adds on_off and then skips percent; the new code finds it in the set and adds on_off only. Any other curtain type gets on_off and percent both ways.

The fallbacks differ between the two users of SpkValueKeys, so I keep them at the call sites. A light without an entry, such as light.dimming, gets no colour key at all, as now. A sensor without an entry, such as sensor.noise, gets enable and status, because the lookup falls back to "status" when TryGetValue fails. Both collections use the default string comparer, which is ordinal and case-sensitive like the == comparisons they replace, so a differently cased spk does not start matching. Lights and sensors can share one dictionary because their spks have different prefixes and no key can collide.

panel.key stays out of the set even though it often ends up with on_off alone, because it can also get key_event depending on isWithKeyEvent. The comment above the first test has to change too, since that test now covers more than light.switch. The tables are only read after initialisation, so concurrent calls are not a concern. CheckSidObjectAttribut is used by the upload and panel code as well as by a test, and its signature does not change.

A test should pin the full ordered key list for each spk in the two tables, since a mistyped entry would silently drop a key or turn a sensor's value key into status. It should also cover one unlisted light, one unlisted sensor, and a curtain type other than curtain.switch, to hold the fallbacks and the percent rule in place.

@@ -53,15 +53,36 @@
             }
         }
 
+        // The spks whose only attribute key is on_off.
+        private static readonly HashSet<string> OnOffOnlySpks = new HashSet<string>
+        {
+            "light.switch", "curtain.switch", "panel.socket", "electrical.socket", "other.series", "other.common",
+            "other.switch.altevo", "other.switch_water.altevo", "other.switch_electric.altevo"
+        };
+
+        // The one key a light or sensor spk has besides the keys common to its group.
+        private static readonly Dictionary<string, string> SpkValueKeys = new Dictionary<string, string>
+        {
+            { "light.cct", "cct" }, { "light.rgb", "rgb" },
+            { "light.rgbw", "rgbw" }, { "light.rgbwaf", "rgbw" },
+            { "sensor.co2", "co2" }, { "sensor.pm25", "pm25" }, { "sensor.pm10", "pm10" },
+            { "sensor.tvoc", "tvoc" }, { "sensor.humidity", "humidity" }, { "sensor.temperature", "temperature" },
+            { "sensor.light", "illuminance" }, { "sensor.doorwindow", "contact_status" },
+            { "sensor.pir", "people_status" }, { "sensor.pir_hold", "people_status" }, { "sensor.ultrasonic", "people_status" },
+            { "sensor.megahealth", "people_status" }, { "sensor.duishe", "people_status" }, { "sensor.shanlan", "people_status" },
+            { "sensor.smoke", "alarm_status" }, { "sensor.gas", "alarm_status" },
+            { "sensor.water", "alarm_status" }, { "sensor.help", "alarm_status" }
+        };
+
         /// <summary>
         /// spk 对应的属性 key
         /// </summary>
         private static List<string> GetSpkAttributeKeys(string spk, bool isWithKeyEvent)
         {
             List<string> keys = new List<string>();
-            // light.switch is tested before the general light prefix, so it gets on_off and
-            // nothing else.
-            if (spk == "light.switch")
+            // These spks are tested before the light and curtain prefixes, so light.switch and
+            // curtain.switch get on_off and nothing else.
+            if (OnOffOnlySpks.Contains(spk))
                 keys.Add("on_off");
             else if (spk.StartsWith("light"))
             {
@@ -69,13 +90,10 @@
                 // either rgbw variant, and fade_time last. Example: light.rgbwaf gives on_off,
                 // brightness, rgbw, fade_time.
                 keys.AddRange(new string[] { "on_off", "brightness" });
-                if (spk == "light.cct") keys.Add("cct");
-                else if (spk == "light.rgb") keys.Add("rgb");
-                else if (spk == "light.rgbw" || spk == "light.rgbwaf") keys.Add("rgbw");
+                string colourKey;
+                if (SpkValueKeys.TryGetValue(spk, out colourKey)) keys.Add(colourKey);
                 keys.Add("fade_time");
             }
-            else if (spk == "panel.socket" || spk == "electrical.socket" || spk == "other.series" || spk == "other.common" || spk == "other.switch.altevo" || spk == "other.switch_water.altevo" || spk == "other.switch_electric.altevo")
-                keys.Add("on_off");
             else if (spk == "panel.key")
             {
                 keys.Add("on_off");
@@ -83,11 +101,7 @@
                 if (isWithKeyEvent) keys.Add("key_event");
             }
             else if (spk.StartsWith("curtain"))
-            {
-                keys.Add("on_off");
-                // Every curtain type except curtain.switch also gets percent.
-                if (spk != "curtain.switch") keys.Add("percent");
-            }
+                keys.AddRange(new string[] { "on_off", "percent" });
             else if (spk.StartsWith("ac") || spk == "hvac.ac" || spk == "hvac.cac")
                 keys.AddRange(new string[] { "on_off", "mode", "fan", "set_temp", "room_temp" });
             else if (spk.StartsWith("floorHeat") || spk == "hvac.floorHeat")
@@ -105,17 +119,8 @@
                 // Every sensor gets enable first, then one value key by type; sensor types not
                 // listed get status. Example: sensor.pir_hold gives enable, people_status.
                 keys.Add("enable");
-                if (spk == "sensor.co2") keys.Add("co2");
-                else if (spk == "sensor.pm25") keys.Add("pm25");
-                else if (spk == "sensor.pm10") keys.Add("pm10");
-                else if (spk == "sensor.tvoc") keys.Add("tvoc");
-                else if (spk == "sensor.humidity") keys.Add("humidity");
-                else if (spk == "sensor.temperature") keys.Add("temperature");
-                else if (spk == "sensor.light") keys.Add("illuminance");
-                else if (spk == "sensor.pir" || spk == "sensor.pir_hold" || spk == "sensor.ultrasonic" || spk == "sensor.megahealth" || spk == "sensor.duishe" || spk == "sensor.shanlan") keys.Add("people_status");
-                else if (spk == "sensor.doorwindow") keys.Add("contact_status");
-                else if (spk == "sensor.smoke" || spk == "sensor.gas" || spk == "sensor.water" || spk == "sensor.help") keys.Add("alarm_status");
-                else keys.Add("status");
+                string valueKey;
+                keys.Add(SpkValueKeys.TryGetValue(spk, out valueKey) ? valueKey : "status");
             }
             // An spk that matches no branch returns an empty list, so nothing is added.
             return keys;
